In the library's mini player, the only way to learn what time a spot on the seek bar stands for is to start dragging, because the time labels follow the slider only during a drag. That makes finding a scene guesswork, and looking already risks losing the current position. Pointing at the seek bar should show the media time at that spot, in the same time format as the labels, centred above the pointer's place on the track. While dragging it should show the time being dragged to. It should disappear when the pointer leaves or when no media length is known.

The seek bar of the mini player answers one question well and another not at all. While the user drags, the elapsed and remaining labels follow the slider. As the comment on the value handler says, the labels follow the slider only then. Someone who merely points at the bar gets no time back, so the only way to find out what a spot means is to begin a seek.

The information is already there. The value handler turns the slider position into a time: the slider value divided by Maximum, multiplied by the media length and rounded to a long. With a value of 250, a Maximum of 1000 and a length of 120000 that gives 30000, and the elapsed label receives that time formatted. The gap is that nothing performs the same conversion for a pointer that is not dragging.

I want both paths to share that conversion, so I move the multiplication and rounding into GetLibraryMiniPlayerSeekTarget, which takes a ratio. The value handler computes the ratio first and passes it on. The arithmetic keeps its order, division first and then the length, so 250 of 1000 over 120000 still produces 30000 and the label text does not move. Sharing it matters because a preview that rounds differently from the label could disagree with it when milliseconds are displayed.

For the hover case the ratio has to come from pixels, and the obvious formula is wrong. Dividing the pointer's x by the surface width ignores how the bar is drawn: the fills span the surface width minus one thumb width, and the thumb's left edge sits at fillWidth times progress. The thumb's centre is therefore half a thumb further right. The inverse I need is the pointer's x minus half the thumb size, divided by the fill width.

An example shows the size of the error. Assume a surface 412 wide, a thumb size of 12 and a length of 120000. The fill width is 400, and at a progress of 0.25 the thumb's centre is at 106. Today, pointing at 106 shows nothing. The plain division would give about 0.2573, or 30874, while the thumb drawn there stands for 30000. The new handler computes 100 divided by 400, which is 0.25, and shows the formatted 30000.

The ends need clamping. With the same numbers, a pointer at 3 gives a slightly negative ratio and one at 410 gives a ratio a little above 1. Clamping turns these into 0 and 1, so the preview reads the start and the full 120000 instead of a negative time or one past the end. If the surface is no wider than the thumb, or the length is zero or less, there is no meaningful answer and the preview closes.

For the display I choose a WPF tooltip that I open and close myself, rather than text in one of the existing labels. Reusing the elapsed label would hide the real playback position while the pointer rests on the bar, and playback updates would probably overwrite it. A tooltip assigned in the usual way would appear only after the hover delay and would not follow the pointer. A ToolTip placed above the surface keeps whatever look the application gives tooltips, without my having to pick brushes. I write its type out in full, because the short name could collide with another UI library's type if one is imported for the whole project.

Its horizontal position depends on its own width, which is known only once it is open with the new text laid out. So the preview sets its content, opens, updates its layout and only then sets the offset, taking the thumb centre for that ratio minus half its own width. The position comes from the clamped ratio and not from the raw pointer, so at either end the preview stays over the place where the thumb would stand.

During a drag the value handler drives the preview and the pointer handler steps aside. The slider value is what the elapsed label shows, so the two always agree even if the pointer has wandered past the end of the bar. The drag path opens the preview only while the pointer counts as being over the surface or the slider. That prevents a late value change from reopening it after the pointer has gone, when no further leave event would close it.

Wiring it up is the less tidy part. I subscribe on both the surface and the slider, since either can be the element under the pointer, and I always measure against the surface. If both receive the same movement, the work is repeated with the same result. I use the tunnelling mouse event so that the slider's inner parts cannot swallow the movement first. The subscription happens in UpdateLibraryMiniPlayerSeekSurface, after its existing checks, when both elements exist and the surface has a width. That method runs on every value change, so the attach step returns at once if the preview already belongs to this surface.

An open preview can also go stale without any pointer movement. If another media item starts while the pointer rests at ratio 0.25 and the length goes from 120000 to 60000, the text must change from the formatted 30000 to the formatted 15000. I therefore remember the ratio and refresh an open preview at the end of the surface update, closing it if the length is gone. The part of the window that handles external opening and the mini player calls that same update, so it benefits without being touched.

Two other events close it outright. A size change makes the old placement wrong, so the preview closes before the surface is laid out again and returns on the next movement. This also keeps its own layout update from running inside the size handler. When the seek surface stops being visible, for example because the mini player is hidden under a motionless pointer, the preview closes as well, since a tooltip lives in its own window and would otherwise be left floating.

One thing still has to be checked: how a click on the bar picks its time. If the slider jumps to the clicked point using its own track geometry, its result might differ by a fraction of the thumb size from the drawn surface. I match the drawn surface, because that is what the user sees. The preview never sets the slider value or the player position, so pointing alone cannot seek.

Tests should pin the pixel conversion at the start, the end and a middle point such as 106 on a 412 surface with a thumb of 12, along with positions beyond both ends. By hand I would check that a drag shows the same time in the preview and the elapsed label, that leaving the bar closes the preview, including after a drag released outside it, and that nothing opens while the length is zero. Changing the media with the pointer at rest and resizing the window are worth a look too.

@@ -1,6 +1,7 @@
 /*
  * Drives the library window's sidebar, its Home and Playlists pages and the mini player's seek and
- * volume sliders. The sidebar buttons skip their work while navigation is being restored, push the
+ * volume sliders. Pointing at the seek track shows the media time found there. The sidebar buttons
+ * skip their work while navigation is being restored, push the
  * current navigation state, then switch pages through the Show…Core methods. Those methods reset
  * the shared selection, generation counters and panel visibility before rebuilding the page. Home
  * rebuilds from retained sections, the last rendered sections or a restored snapshot, and
@@ -36,6 +37,15 @@
 
 public partial class MainWindow : Window
 {
+    // Distance between the top of the seek surface and the time preview shown above it.
+    private const double MiniPlayerSeekPreviewGap = 6d;
+
+    // Shows the media time under the pointer. Created once the seek surface has a width.
+    private System.Windows.Controls.ToolTip? _libraryMiniPlayerSeekPreview;
+
+    // The position along the track, from 0 to 1, that the open preview describes.
+    private double _libraryMiniPlayerSeekPreviewRatio;
+
         /// <summary>
         /// Repaints the custom seek surface on every value change, including programmatic ones. The
         /// time labels, though, only follow the slider while the user drags it.
@@ -51,17 +61,28 @@
 
         // Maps the slider position onto the media length. For example, a value of 250 with a
         // Maximum of 1000 and a length of 120000 gives a target of 30000.
-        var target = (long)Math.Round(e.NewValue / LibraryMiniPlayerSeekSlider!.Maximum * _mediaPlayer.Length);
+        var ratio = e.NewValue / LibraryMiniPlayerSeekSlider!.Maximum;
+        var target = GetLibraryMiniPlayerSeekTarget(ratio);
         LibraryMiniPlayerElapsedText!.Text = FormatTime(target, _showTimelineMilliseconds);
         // In total-duration mode the right label shows the whole length with no sign. Otherwise it
         // shows the time left, floored at zero and prefixed with "-": 120000 - 30000 gives "-"
         // followed by the formatted 90000.
         var remaining = _showTotalDuration ? _mediaPlayer.Length : Math.Max(0L, _mediaPlayer.Length - target);
         LibraryMiniPlayerRemainingText!.Text = (_showTotalDuration ? string.Empty : "-") + FormatTime(remaining, _showTimelineMilliseconds);
+
+        // During a drag the preview follows the slider, so it always agrees with the elapsed label.
+        // Without the pointer on the bar it stays closed, as no leave event would close it again.
+        if (LibraryMiniPlayerSeekSurface is { IsMouseOver: true } ||
+            LibraryMiniPlayerSeekSlider is { IsMouseOver: true })
+        {
+            ShowLibraryMiniPlayerSeekPreview(ratio);
+        }
     }
 
     private void LibraryMiniPlayerSeekSurface_OnSizeChanged(object sender, SizeChangedEventArgs e)
     {
+        // An open preview was placed for the previous width. It returns on the next pointer move.
+        HideLibraryMiniPlayerSeekPreview();
         UpdateLibraryMiniPlayerSeekSurface();
     }
 
@@ -85,6 +106,8 @@
         var surfaceWidth = LibraryMiniPlayerSeekSurface.ActualWidth;
         if (surfaceWidth <= 0)
             return;
+
+        AttachLibraryMiniPlayerSeekPreview(LibraryMiniPlayerSeekSurface, LibraryMiniPlayerSeekSlider);
 
         // The fills span the surface width minus one thumb width, so the thumb never overhangs the
         // right edge at 100%.
@@ -117,6 +140,119 @@
                 MiniPlayerSeekTrackHorizontalInset + (fillWidth * progress) - MiniPlayerSeekTrackHorizontalInset,
                 0d,
                 Math.Max(0d, surfaceWidth - MiniPlayerSeekThumbSize))));
+
+        RefreshLibraryMiniPlayerSeekPreview();
+    }
+
+    /// <summary>
+    /// Turns a position along the seek track, from 0 to 1, into a media time. Dragging and pointing
+    /// share it, so both round the same way.
+    /// </summary>
+    private long GetLibraryMiniPlayerSeekTarget(double ratio)
+    {
+        return (long)Math.Round(ratio * _mediaPlayer.Length);
+    }
+
+    /// <summary>
+    /// Creates the time preview for the seek surface and listens to the pointer on both the surface
+    /// and the slider, since either can be the element under it. Further calls for the same surface
+    /// do nothing.
+    /// </summary>
+    private void AttachLibraryMiniPlayerSeekPreview(FrameworkElement surface, FrameworkElement slider)
+    {
+        if (ReferenceEquals(_libraryMiniPlayerSeekPreview?.PlacementTarget, surface))
+            return;
+
+        HideLibraryMiniPlayerSeekPreview();
+        _libraryMiniPlayerSeekPreview = new System.Windows.Controls.ToolTip
+        {
+            PlacementTarget = surface,
+            Placement = PlacementMode.Top,
+            VerticalOffset = -MiniPlayerSeekPreviewGap,
+            IsHitTestVisible = false,
+        };
+
+        foreach (var element in new[] { surface, slider })
+        {
+            element.PreviewMouseMove += LibraryMiniPlayerSeekPreview_OnPreviewMouseMove;
+            element.MouseLeave += LibraryMiniPlayerSeekPreview_OnMouseLeave;
+        }
+
+        surface.IsVisibleChanged += LibraryMiniPlayerSeekPreview_OnIsVisibleChanged;
+    }
+
+    /// <summary>
+    /// Shows the time at the pointer. During a drag the slider's value changes drive the preview
+    /// instead.
+    /// </summary>
+    private void LibraryMiniPlayerSeekPreview_OnPreviewMouseMove(object sender, MouseEventArgs e)
+    {
+        if (_isLibraryMiniPlayerSeeking || LibraryMiniPlayerSeekSurface is null)
+            return;
+
+        var fillWidth = LibraryMiniPlayerSeekSurface.ActualWidth - MiniPlayerSeekThumbSize;
+        if (fillWidth <= 0 || _mediaPlayer.Length <= 0)
+        {
+            HideLibraryMiniPlayerSeekPreview();
+            return;
+        }
+
+        // The thumb's centre lies half a thumb to the right of fillWidth × progress, so that half
+        // is taken off before dividing. Positions beyond either end count as that end.
+        var pointerX = e.GetPosition(LibraryMiniPlayerSeekSurface).X;
+        ShowLibraryMiniPlayerSeekPreview(
+            Math.Clamp((pointerX - (MiniPlayerSeekThumbSize / 2d)) / fillWidth, 0d, 1d));
+    }
+
+    private void LibraryMiniPlayerSeekPreview_OnMouseLeave(object sender, MouseEventArgs e)
+    {
+        HideLibraryMiniPlayerSeekPreview();
+    }
+
+    private void LibraryMiniPlayerSeekPreview_OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+        HideLibraryMiniPlayerSeekPreview();
+    }
+
+    /// <summary>
+    /// Opens the preview, or updates it if it is already open, centred above the place where the
+    /// thumb would stand for the given ratio.
+    /// </summary>
+    private void ShowLibraryMiniPlayerSeekPreview(double ratio)
+    {
+        var preview = _libraryMiniPlayerSeekPreview;
+        if (preview is null || LibraryMiniPlayerSeekSurface is null)
+            return;
+
+        _libraryMiniPlayerSeekPreviewRatio = ratio;
+        preview.Content = FormatTime(GetLibraryMiniPlayerSeekTarget(ratio), _showTimelineMilliseconds);
+        preview.IsOpen = true;
+
+        // The preview's own width is known only once it is open and the new text is laid out.
+        preview.UpdateLayout();
+        var fillWidth = Math.Max(0d, LibraryMiniPlayerSeekSurface.ActualWidth - MiniPlayerSeekThumbSize);
+        preview.HorizontalOffset =
+            (fillWidth * ratio) + (MiniPlayerSeekThumbSize / 2d) - (preview.ActualWidth / 2d);
+    }
+
+    /// <summary>
+    /// Keeps an open preview correct when the media length changes under a resting pointer.
+    /// </summary>
+    private void RefreshLibraryMiniPlayerSeekPreview()
+    {
+        if (_libraryMiniPlayerSeekPreview is not { IsOpen: true })
+            return;
+
+        if (_mediaPlayer.Length <= 0)
+            HideLibraryMiniPlayerSeekPreview();
+        else
+            ShowLibraryMiniPlayerSeekPreview(_libraryMiniPlayerSeekPreviewRatio);
+    }
+
+    private void HideLibraryMiniPlayerSeekPreview()
+    {
+        if (_libraryMiniPlayerSeekPreview is not null)
+            _libraryMiniPlayerSeekPreview.IsOpen = false;
     }
 
     private void LibraryMiniPlayerVolumeSlider_OnValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
